Sheet and master object containers can only take an object on its own. Whatever is nested inside it, such as the list boxes of a filterpane, has to be attached afterwards by finding the entry again and filling in its children. Until then the structure is incomplete, and for master objects nested content is easily lost.

Both containers should accept an object together with its nested objects in one step. Nested list boxes should be described as filterpane children, and other nested objects like sheet objects, with their dimensions and measures. One level of nesting is enough. Existing calls must keep working unchanged.

The containers for sheets and master objects both turn a GenericObjectProperties into an AppStructureSheetChild. Each has its own AddChild and AddChildRange, and the bodies are the same in both classes. Neither method has any room for the objects nested inside the one being added, so an entry always goes in describing itself alone.

The place for nested content already exists: AppStructureSheetChild has a Children property with a public setter. Its comment speaks of backward compatibility and of overwriting the fields above it, which says little about what belongs there. Nothing in the two containers ever fills it, so that work falls to whoever calls them.

The worker that builds the structure does exactly that. It adds entry.Property to the sheet container, asks for the last AppStructureSheetChild, and assigns it the Children of a freshly built AppStructureFilterpaneContainer. For master objects it passes only the properties of the object itself, so anything nested in a master filterpane does not reach the result by that route.

Adding first and completing later has two weaknesses. Between the two steps the container holds an entry whose Children is null although the object does have nested content. And looking up the last entry only finds the right one if nothing else has been added in the meantime. The caller has to know both things, when all it wants to say is that these objects belong inside that one.

So I want an AddChild overload that takes the object and its nested objects together. The AppStructureSheetChild is built completely, Children included, and only then handed to the base container. If summarizing any nested object throws, the exception leaves before anything is added, so no half-described entry is left behind.

Because the two containers already have identical add methods, I don't want to write the new overload twice. I put all three methods in an abstract AppStructureObjectContainer and let the sheet and master object containers derive from it. That class declares no properties, only methods. This matters because the containers for master objects are turned into JSON from their public properties, and an extra property would show up there.

I consider putting the overload on the general container base instead, but measures and dimensions would then inherit a notion of nesting that means nothing for them. A helper called from both classes is another option, but it would keep the duplicated public methods alive. A shared middle class says what is really common: both hold app objects that may contain other app objects.

The next question is how to describe a nested object. Routing everything through the filterpane container, as the worker does, suits list boxes. A chart nested in some other kind of object would probably come out with only its basic fields, though, because the filterpane summary is about a list object and not a hypercube. The hypercube's dimensions and measures are precisely what AppStructureSheetChild records.

I therefore decide per nested object, by what it carries. If it has a qListObjectDef it becomes an AppStructureFilterpaneChild; otherwise it becomes an AppStructureSheetChild. The alternative is to compare the parent's visualization name with a fixed string, but that ties the code to one spelling and says nothing about a parent with mixed content. Looking at the definition itself answers the question directly.

Take a filterpane with two list boxes, one on Country and one on City. Today AddChild with the filterpane's properties gives an entry whose Children is null, and it stays null unless someone assigns it. With the new overload, the same properties plus the two nested ones give an entry whose Children holds two AppStructureFilterpaneChild objects, Country first and City second, since ConvertAll keeps the order of the input.

Now take an object containing one bar chart with one dimension and two measures. Through the new overload, Children holds a single AppStructureSheetChild whose Dimensions has one element and whose Measures has two. If that nested chart had nested objects of its own, they would not be recorded, because nested objects go through the constructor that takes properties only. One level covers filterpanes and simple containers, and going deeper would need a tree as input, not a flat sequence.

Null and empty are worth keeping apart. A null sequence leaves Children null, just like the overload without nested objects, while an empty sequence gives an empty list. The worker's current assignment probably also yields an empty collection for a filterpane without list boxes, so a caller moving over sees the same shape. I state the null case in the comment on Children, and I keep the setter public because the worker still assigns it.

Existing calls bind as before. AddChild with one argument and AddChildRange keep their signatures and bodies; they are merely inherited now. The constructors still call this.AddChildRange(children), and overload resolution finds the inherited version for GenericObjectProperties first, so children are still summarized before being stored. The extra parameter is required, not optional, so a one-argument call can never be ambiguous.

A test should pin down the filterpane and bar chart cases above on both containers, with the types, counts and order of Children. It should check null against empty, and that a nested object which fails to summarize leaves the container's own child count unchanged. I would also compare the JSON of a master object container filled the old way before and after, since introducing the middle class must not alter it. Moving the worker to the new overload is a separate step that can follow.

@@ -246,9 +246,46 @@
     }
 
     /// <summary>
+    /// base of the containers that hold app objects, which may have other objects nested inside them
+    /// </summary>
+    public abstract class AppStructureObjectContainer : AppStructureContainer
+    {
+        /// <summary>
+        /// Adds an object to the container, without any nested objects
+        /// </summary>
+        /// <param name="child">child to add</param>
+        public void AddChild(Qlik.Engine.GenericObjectProperties child)
+        {
+            // Master objects are summarized the same way as sheet objects.
+            base.AddChild(new AppStructureSheetChild(child));
+        }
+
+        /// <summary>
+        /// Adds an object to the container together with the objects nested inside it
+        /// </summary>
+        /// <param name="child">child to add</param>
+        /// <param name="nestedChildren">objects nested directly inside the child, null if not known</param>
+        public void AddChild(Qlik.Engine.GenericObjectProperties child, IEnumerable<Qlik.Engine.GenericObjectProperties> nestedChildren)
+        {
+            // The summary is complete before it is added, so the container never holds the object
+            // without its nested objects.
+            base.AddChild(new AppStructureSheetChild(child, nestedChildren));
+        }
+
+        /// <summary>
+        /// Adds a list of objects to the container, without any nested objects
+        /// </summary>
+        /// <param name="children">list of children to add</param>
+        public void AddChildRange(IEnumerable<Qlik.Engine.GenericObjectProperties> children)
+        {
+            base.AddChildRange(children.ToList().ConvertAll(new Converter<Qlik.Engine.GenericObjectProperties, AppStructureSheetChild>(child => new AppStructureSheetChild(child))));
+        }
+    }
+
+    /// <summary>
     /// class overwriting AppstructureContainer used to structure master objects in hierarchal order
     /// </summary>
-    public class AppStructureMasterObjectContainer : AppStructureContainer
+    public class AppStructureMasterObjectContainer : AppStructureObjectContainer
     {
         /// <summary>
         /// Constructor
@@ -258,25 +295,6 @@
         {
             Type = "MasterObject";
             this.AddChildRange(children);
-        }
-
-        /// <summary>
-        /// Adds a child to the master object
-        /// </summary>
-        /// <param name="child">child to add</param>
-        public void AddChild(Qlik.Engine.GenericObjectProperties child)
-        {
-            // Master objects are summarized the same way as sheet objects.
-            base.AddChild(new AppStructureSheetChild(child));
-        }
-
-        /// <summary>
-        /// Adds a list of children to the master object
-        /// </summary>
-        /// <param name="children">list of children to add</param>
-        public void AddChildRange(IEnumerable<Qlik.Engine.GenericObjectProperties> children)
-        {
-            base.AddChildRange(children.ToList().ConvertAll(new Converter<Qlik.Engine.GenericObjectProperties, AppStructureSheetChild>(child => new AppStructureSheetChild(child))));
         }
     }
 
@@ -366,7 +384,8 @@
         public IEnumerable<AppStructureMeasureChild> Measures { get; set; }
 
         /// <summary>
-        /// backward compatibility, overwriting the above with this field wills structure sheet children according to dimension
+        /// Summaries of the objects nested inside this object, such as the list boxes of a filterpane.
+        /// Null if no nested objects were given. Can be set from outside for backward compatibility.
         /// </summary>
         public IEnumerable<object> Children  { get; set; }
 
@@ -396,6 +415,27 @@
             this.Dimensions = hyperCubeDef.Dimensions.ToList().ConvertAll(dim => new AppStructureDimensionChild(dim));
             this.Measures = hyperCubeDef.Measures.ToList().ConvertAll(mes => new AppStructureMeasureChild(mes));
         }
+
+        internal AppStructureSheetChild(Qlik.Engine.GenericObjectProperties properties, IEnumerable<Qlik.Engine.GenericObjectProperties> nestedChildren)
+            : this(properties)
+        {
+            // A null list leaves Children null, an empty list gives empty Children.
+            if (nestedChildren != null)
+            {
+                this.Children = nestedChildren.ToList().ConvertAll(nested => SummarizeNested(nested));
+            }
+        }
+
+        private static object SummarizeNested(Qlik.Engine.GenericObjectProperties nested)
+        {
+            // List boxes are described by their list object, everything else like an object placed
+            // directly on a sheet. Objects nested deeper than this are not recorded.
+            if (nested.Get<Qlik.Engine.ListObjectDef>("qListObjectDef") != null)
+            {
+                return new AppStructureFilterpaneChild(nested);
+            }
+            return new AppStructureSheetChild(nested);
+        }
     }
 
     /// <summary>
@@ -458,7 +498,7 @@
     /// <summary>
     /// container of sheet objects
     /// </summary>
-    public class AppStructureSheetContainer : AppStructureContainer
+    public class AppStructureSheetContainer : AppStructureObjectContainer
     {
         /// <summary>
         /// title of the container/sheets
@@ -486,23 +526,5 @@
                 this.AddChildRange(children);
             }
         }
-
-        /// <summary>
-        /// Add child to container
-        /// </summary>
-        /// <param name="child">child to add</param>
-        public void AddChild(Qlik.Engine.GenericObjectProperties child)
-        {
-            base.AddChild(new AppStructureSheetChild(child));
-        }
-
-        /// <summary>
-        /// Add children to container
-        /// </summary>
-        /// <param name="children">children to add</param>
-        public void AddChildRange(IEnumerable<Qlik.Engine.GenericObjectProperties> children)
-        {
-            base.AddChildRange(children.ToList().ConvertAll(new Converter<Qlik.Engine.GenericObjectProperties, AppStructureSheetChild>(child => new AppStructureSheetChild(child))));
-        }
     }
 }
